The FIEL search page forgets its filter as soon as the user leaves it. Someone who narrows the grid by RFC, code or active state, opens a record and then comes back has to type everything again. Returning to the page within the same session, by a link or a plain reload, should bring back the last search that succeeded, with both inputs and grid matching it. A filter used for one entity or company must not appear for another. The button that reloads the search page should still give a clean page with the initial inputs.

The page exists to find a FIEL record and open it on the add page, and the header comment says that the grid is filled on every request. The filter for that fill comes only from txtRFC, txtCode and chkActive. Nothing writes those values anywhere that outlives the page, so they last only as long as the user keeps posting back to the same page instance.

That is a poor fit for how the page is used. Opening a record or pressing btnNueva_Click ends in a redirect, and a redirect discards the inputs together with the view state. Other code in the program reaches this page through Urls.SATFielSearch, which returns a fixed address without any filter in it. Coming back that way is therefore a fresh GET with the initial inputs, and Page_Load immediately runs the search for those.

Take a user who works on entity 5, types "XAXX" as the RFC, leaves the code empty and searches. Under the present lines fielFinder.RFC is "XAXX" for that request. After a visit to the add page and a return, txtRFC.Text is back to its initial value, probably the empty string, so the grid shows the unfiltered list. Under the new lines the return visit puts "XAXX" back into txtRFC before the search runs, so fielFinder.RFC is "XAXX" again and the grid agrees with the input.

The state has to live somewhere that survives a redirect. View state does not. A query string would, but then every place that links to the page would have to carry the filter, and Urls.SATFielSearch has no parameter for it. The session is the natural choice, because this page already takes Session["Tipo"] and Session["IdEntidad"] from there and no caller has to change.

I could put the FIELFinder itself in the session, but it is a type from another layer, and I would have to check that it can be serialized if the session is kept out of process. A small private class with strings and one bool, marked Serializable, avoids that question. It also gives me a place for the scope the filter belongs to, which is not part of what the user types.

The scope matters because the same page serves different lists. With Tipo "A" the search is restricted to one entity, and with "C" to the login's company. If the filter "XAXX" were kept for entity 5 and then applied to entity 7, the user would probably see an empty grid and no obvious reason for it. I therefore build a scope text such as "A:5" and restore only when the stored scope equals the current one. For entity 7 the scope is "A:7", the comparison fails, and the inputs stay at their initial values.

For "C" the scope contains the IdCompany of the login, so a second login in the same browser session under a different company does not inherit the first one's filter. For any other Tipo the text is just that value followed by a colon. Reading Session["Tipo"] with ToString is what the search already does, so a session without that value still fails in the same manner as before.

I keep a single entry rather than one per scope. The cost is that going from entity 5 to entity 7 and back loses the filter of entity 5, because the search for entity 7 overwrites it. The benefit is that the session does not grow with every entity someone looks at, and that dropping the filter is one call. Two browser tabs on the same session share the entry as well, so the last search wins, which I find acceptable for a convenience of this kind.

Restoring must happen only on a new visit. On a postback ASP.NET has already loaded the posted values into the inputs when Page_Load runs, and overwriting them would undo what the user has just typed. The IsPostBack check therefore guards the restore, and the restore sits directly before the call to btnSearch_Click, so the first fill already uses the restored values and no second query is needed.

The place where the filter is stored matters too. I store it at the end of btnSearch_Click, after DataBind. Page_Load swallows SupplyTrackValidationException, so a filter that the query rejects can pass through a request without any visible failure. If I stored it before the query, such a filter would return on every later visit. Stored last, a rejected filter leaves the previous good one in place.

Because Page_Load calls btnSearch_Click on every request, the stored filter is always the one the grid was last filled with, even if the user typed something and went straight to another button. That is the behaviour I want, since the page the user left and the page the user returns to then show the same thing. Storing it again on the following visit writes the same values and has no further effect.

ButtonConsultar_Click needs care, though. It redirects to the search page itself, which today amounts to a reset of the inputs. With a remembered filter the redirect would bring the old values straight back, and the button would lose its effect. Page_Load has already stored the filter by the time the click handler runs, so the handler has to remove the entry, and it has to do so before Response.Redirect, which normally ends the request. After that the new GET finds nothing stored and keeps the initial inputs, including whatever chkActive starts with.

A few limits remain. The position within the grid, such as its page, is not remembered, only the filter. The entry disappears with the session, which is right for something this light. I still have to check that the page's directive does not make session state read-only, because the writes would then be lost without an error, although nothing else would break.

Tests should pin down five cases. A search with "XAXX" for entity 5 followed by a new GET shows "XAXX" in txtRFC and passes it to the finder, and the same GET with entity 7 shows the initial inputs. A postback with a different RFC uses the posted one and replaces the stored one. A search that throws SupplyTrackValidationException leaves the earlier filter stored. Finally, ButtonConsultar_Click followed by the redirected GET gives the initial inputs.

@@ -2,8 +2,10 @@
  * Lists FIEL records in an Obout grid and lets the user open one on the add page. Page_Load sets
  * up the grid's localization and calls btnSearch_Click right away, so the grid is filled on every
  * request, postbacks included. btnSearch_Click builds a FIELFinder from the RFC, code and active
- * inputs and picks the query from Session["Tipo"]. InitializeCulture runs before Page_Load and
- * sets the thread cultures from Session["culture"].
+ * inputs and picks the query from Session["Tipo"]. The filter of the last successful search is
+ * kept in the session, and a new visit to the page starts from it until ButtonConsultar_Click
+ * drops it. InitializeCulture runs before Page_Load and sets the thread cultures from
+ * Session["culture"].
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
 {
     public partial class Pag_SATFielSearch : SupplyTrackPage
     {
+        // Session entry that holds the SearchFilter of the last successful search.
+        private const string LastFilterKey = "SATFielSearch.LastFilter";
+
         protected ResourceManager LocRM;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +52,12 @@
             {
                 LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"],
                               Assembly.GetExecutingAssembly());
+                // On a postback the posted inputs win; only a new visit starts from the kept filter.
+                if (!IsPostBack)
+                {
+                    RestoreLastFilter();
+                }
+
                 // Passes null EventArgs; only SupplyTrackValidationException is swallowed, and any
                 // other error propagates.
                 this.btnSearch_Click(sender, null);
@@ -73,9 +84,10 @@
             tblDetails.Visible = true;
             FielBLL fielBLL = new FielBLL(SupplyTrackPage.getLoginInfo());
             FIELFinder fielFinder = new FIELFinder();
-            fielFinder.RFC = txtRFC.Text;
-            fielFinder.Code = txtCode.Text;
-            fielFinder.Active = chkActive.Checked;
+            SearchFilter filter = ReadFilter();
+            fielFinder.RFC = filter.RFC;
+            fielFinder.Code = filter.Code;
+            fielFinder.Active = filter.Active;
             IList<FIEL> fiels = null;
 
             // "A" filters by the entity in Session["IdEntidad"], and "C" filters by the login's
@@ -100,12 +112,18 @@
             tblDetails.Language = Objects.LoginInfo.CurrentLoginInfo.Culture.Substring(0, 2);
             tblDetails.DataSource = fiels;
             tblDetails.DataBind();
+
+            // Stored last, so that a filter rejected with an exception does not come back on a
+            // later visit.
+            Session[LastFilterKey] = filter;
         }
 
         protected void ButtonConsultar_Click(object sender, EventArgs e)
         {
 
-            // Reloads the search page itself.
+            // Reloads the search page itself with its initial inputs. Page_Load has already stored
+            // the filter of this request, so it has to be dropped before the redirect.
+            Session.Remove(LastFilterKey);
             Response.Redirect(Urls.SATFielSearch());
 
         }
@@ -114,6 +132,56 @@
         {
             Response.Redirect(Urls.SATFielAdd());
         }
+
+        #region FilterMethods
+
+        // Names the list being searched: one entity for "A", the login's company for "C". A filter
+        // is only restored for the list it was used on.
+        private string GetFilterScope()
+        {
+            string tipo = Session["Tipo"].ToString();
+            string scope = tipo + ":";
+
+            if (tipo == "A")
+            {
+                scope += Session["IdEntidad"];
+            }
+            else if (tipo == "C")
+            {
+                scope += SupplyTrackPage.getLoginInfo().IdCompany;
+            }
+
+            return scope;
+        }
+
+        private SearchFilter ReadFilter()
+        {
+            SearchFilter filter = new SearchFilter();
+            filter.Scope = GetFilterScope();
+            filter.RFC = txtRFC.Text;
+            filter.Code = txtCode.Text;
+            filter.Active = chkActive.Checked;
+            return filter;
+        }
+
+        // Leaves the inputs as they are when nothing is stored or when the stored filter belongs
+        // to another entity or company.
+        private void RestoreLastFilter()
+        {
+            SearchFilter filter = Session[LastFilterKey] as SearchFilter;
+
+            if (filter == null || filter.Scope != GetFilterScope())
+            {
+                return;
+            }
+
+            txtRFC.Text = filter.RFC;
+            txtCode.Text = filter.Code;
+            chkActive.Checked = filter.Active;
+        }
+
+        #endregion
+
         #region GridMethods
         //OBOUT GRID
         protected void grdPurchaseInvoice_Select(object sender, GridRecordEventArgs e)
@@ -140,6 +208,16 @@
         }
 
         #endregion
+
+        // Serializable so that it can also be kept in a session state stored out of process.
+        [Serializable]
+        private class SearchFilter
+        {
+            public string Scope { get; set; }
+            public string RFC { get; set; }
+            public string Code { get; set; }
+            public bool Active { get; set; }
+        }
     }
 
 }
